The client security page reads a stored setting as on only when it is exactly the string "True". A value such as "true" loads as off, and the next save writes "False" over it, so a setting changes without the user touching it. For the password manager entry the mix-up runs the other way. A value held as a bool makes the load fail outright. Stored settings should be understood whatever their letter case, surrounding white space, or string or bool form, so that opening and saving the page keeps what was configured. Saving should still write "True" or "False".

PopulateUIFromPluginDictionary compares each of the five ClientSecurity entries with the literal "True". Four use == and PasswordManagerDisabled uses !=, because that checkbox is inverted. The comparison is ordinal and case-sensitive, and the comment above it says as much: "true" leaves a box off. That is harmless as long as every writer of the dictionary uses the same spelling as this page, but nothing in the load enforces that, and a differently spelled "True" is taken as its opposite without any sign of trouble.

The damage comes from the pairing with the save. PopulatePluginDictionaryFromUI writes every entry back from the check states, not only the ones the user touched. With "true" stored under MFAOneStepLogonEnabled, the present comparison gives false, the box is unchecked, and the save stores "False". The setting has flipped from on to off through nothing more than a load and a save. The comment in the save method promises that a load followed by a save keeps the stored value, and for this input that promise does not hold.

The inverted entry fails in the mirrored direction. With "true" under PasswordManagerDisabled, the test against "True" using != yields true, so the box is checked, and the save writes "False" for a checked box. What was stored as disabled comes back as not disabled. With the new reading, "true" counts as true, the negation leaves the box unchecked, and the save writes "True".

There is a second form to consider. The load declares its local as a dictionary of dynamic, and the save treats the same thing as a dictionary of object, so an entry need not be a string. If one holds a bool, the dynamic == between bool and string has no operator to bind to and throws at run time. The load then stops at that entry: boxes assigned earlier have their new state and the later ones keep the old one. Whether any writer really puts a bool in there still has to be checked, but the type permits it and the meaning of such a value is plain.

I put the interpretation into one small private static helper, IsStoredTrue, and let all five assignments use it. It returns false for null and otherwise passes the value's text form to bool.TryParse. A bool true turns into "True", so it follows the same path as a string, and TryParse ignores letter case and surrounding white space. Calling bool.Parse instead would be wrong here, since an empty or unexpected string would start to throw where today it quietly means off. Repeating a case-insensitive comparison five times would fix the spelling but not the bool form, and it would leave five places to keep in step.

Keeping the inversion at the call site matters to me. The helper answers only whether the stored value says true, and PasswordManagerDisabled negates that answer. A null, an empty string or something like "yes" therefore still gives an unchecked box for the four plain settings and a checked box for the password manager, exactly as the == and != comparisons do now. A missing key still fails in the dictionary indexer, because I do not touch how entries are looked up.

With the helper taking an object, the load no longer needs dynamic, so I declare the local as a dictionary of object. The save already assigns the same pluginInfoManager lookup to that type, so the assignment is known to compile. It also makes the call to the helper an ordinary statically bound one, instead of one resolved at run time.

The write side stays as it is. The save produces "True" and "False", which other readers of the dictionary may well compare exactly, so I do not want to echo back whatever spelling came in. The consequence is that "true" or a bool is normalised to the string "True" after a save: the setting is kept, its form may not be. I reword the comment there to say this, and I also bring the header and the PasswordManagerDisabled summary into line, since both speak of stored "True" as though it were the only accepted spelling.

One visible effect follows from the load being right. When a Windows logon value such as "true" now checks its box, the Checked handler changes the label, and KeyValueChanged subscribers hear the new value, as they would for "True". That is the wanted behaviour. The page is still created with its parameterless constructor and given a DataContext, so ClientSecurityUI3 needs no change.

A test should load and then save each of the five keys with "True", "true", " TRUE " and a bool true, and expect "True" back every time, with the password manager box unchecked and the other four checked. The same round trip with "False", "false" and a bool false should give "False". I would also pin null, an empty string and an unrecognised word to off for the four plain boxes and to checked for the password manager, so the tolerant reading does not drift into accepting more than true and false.

@@ -1,8 +1,9 @@
 /*
  * Binds five on/off checkboxes of a client-security wizard tab to the ClientSecurity feature
  * dictionary kept by the plugin information manager. The host calls PopulateUIFromPluginDictionary
- * to turn stored "True"/"False" strings into check states, and PopulatePluginDictionaryFromUI to
- * write them back; the password-manager entry is inverted in both directions. Checked and
+ * to turn stored true/false values, as strings in any letter case or as bools, into check states,
+ * and PopulatePluginDictionaryFromUI to write them back as "True" or "False"; the password-manager
+ * entry is inverted in both directions. Checked and
  * Unchecked handlers switch each checkbox's label between the enabled and disabled resource texts,
  * and the Loaded handler sets all five labels once from the current states. Only the Windows logon
  * checkbox also reports its new value to KeyValueChanged subscribers, which are held in
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// The checkbox state is the opposite of the stored value: a checked box is written as
-        /// "False", and a stored "True" leaves it unchecked.
+        /// "False", and a stored true, whether a string in any letter case or a bool, leaves it
+        /// unchecked.
         /// </summary>
         public bool PasswordManagerDisabled
         {
@@ -160,6 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads one stored setting as on or off. The letter case of the text and white space
+        /// around it do not matter, and a value held as a bool counts the same as its text form.
+        /// A null entry, or one that is neither true nor false, reads as off.
+        /// </summary>
+        private static bool IsStoredTrue(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // A bool turns into "True" or "False" here, so both forms go through the same parse.
+            bool parsed;
+            return bool.TryParse(value.ToString(), out parsed) && parsed;
+        }
+
         #region IPluginDictionaryChangeNotifier Members
 
         /// <summary>
@@ -251,16 +270,16 @@
         /// </summary>
         void ITabbedPluginPage.PopulateUIFromPluginDictionary(IPluginInformationManager pluginInfoManager)
         {
-            Dictionary<string, dynamic> clientSecurityFeature = pluginInfoManager[FeatureType.ClientSecurity];
-            // Only the exact string "True" turns a box on; any other value, such as "true" or
-            // "False", leaves it off.
-            MFAWindowsLogonEnabled = (clientSecurityFeature["MFAWindowsLogonEnabled"] == "True");
-            MFAOneStepLogonEnabled = (clientSecurityFeature["MFAOneStepLogonEnabled"] == "True");
-            MFAPreBootLogonEnabled = (clientSecurityFeature["MFAPreBootLogonEnabled"] == "True");
-            // Inverted mapping: a stored "True" gives an unchecked box, and any other value gives
+            Dictionary<string, object> clientSecurityFeature = pluginInfoManager[FeatureType.ClientSecurity];
+            // A stored true turns a box on, whether it is a bool or a string such as "True" or
+            // "true"; any other value leaves it off.
+            MFAWindowsLogonEnabled = IsStoredTrue(clientSecurityFeature["MFAWindowsLogonEnabled"]);
+            MFAOneStepLogonEnabled = IsStoredTrue(clientSecurityFeature["MFAOneStepLogonEnabled"]);
+            MFAPreBootLogonEnabled = IsStoredTrue(clientSecurityFeature["MFAPreBootLogonEnabled"]);
+            // Inverted mapping: a stored true gives an unchecked box, and any other value gives
             // a checked one.
-            PasswordManagerDisabled = (clientSecurityFeature["PasswordManagerDisabled"] != "True");
-            SpareKeyOnWindowsLogonEnabled = (clientSecurityFeature["SpareKeyOnWindowsLogonEnabled"] == "True");
+            PasswordManagerDisabled = !IsStoredTrue(clientSecurityFeature["PasswordManagerDisabled"]);
+            SpareKeyOnWindowsLogonEnabled = IsStoredTrue(clientSecurityFeature["SpareKeyOnWindowsLogonEnabled"]);
         }
 
         /// <summary>
@@ -274,7 +293,8 @@
             clientSecurityFeature["MFAOneStepLogonEnabled"] = MFAOneStepLogonEnabled ? "True" : "False";
             clientSecurityFeature["MFAPreBootLogonEnabled"] = MFAPreBootLogonEnabled ? "True" : "False";
             // A checked password-manager box is written as "False" and an unchecked one as "True",
-            // so a load followed by a save keeps the stored value.
+            // so a load followed by a save keeps the stored setting. Only its form may change:
+            // "true" or a bool true comes back as the string "True".
             clientSecurityFeature["PasswordManagerDisabled"] = PasswordManagerDisabled ? "False" : "True";  // Inverted.
             clientSecurityFeature["SpareKeyOnWindowsLogonEnabled"] = SpareKeyOnWindowsLogonEnabled ? "True" : "False";
         }
